The certificate storage unit still reads like a line-by-line port from Delphi. Its static constructor asks the runtime to run that same constructor, and simple static values are assigned there instead of where they are declared. The code that creates the shared crypto provider tests for a stored error through an opaquely named string helper, deep inside nested blocks under the lock. That makes the "fail once, then keep reporting the same error" rule hard to follow. Express all this in ordinary C#, with store names, error messages, exception types, locking and start-up order unchanged for callers.

The awkwardness sits in two spots: how the class sets itself up, and how ContainerHandle creates the provider. Neither is wrong in its results. Both make a reader work out Delphi conventions before the actual rule becomes visible, and that rule matters: one shared provider, one creation attempt, and a remembered failure message.

In the set-up, the first statement of the static constructor calls RunClassConstructor on ScCryptoAPIStorage itself. By then the constructor is already running on that thread, so the runtime returns at once and nothing happens. It only suggests a dependency that does not exist. The next two statements give ListSystemStoreNames its four names and set CSPError to the empty string. Both are constant values that belong on the declarations, where a reader first meets the fields.

Moving those values is safe because C# runs static field initializers immediately before the body of an explicit static constructor. The array and the empty error text are therefore in place before Finalization is handed to the runtime routine and before InitializeStorage runs, as they are today. The explicit constructor stays, so the type is still initialized at the same moments. The design-time code forces this class constructor and reads ListSystemStoreNames by index; it still finds MY, Root, Trust and CA in that order. I leave the field writable, because making it readonly would be a separate restriction on code that may assign it.

In ContainerHandle, the emptiness test is a call to __n5c13c701d68c16d38d30a747 with CSPError and an empty string, compared with zero. From the way the two checks are used, zero means the strings are equal, so the first check asks for "no error yet" and the second for "there is an error". string.IsNullOrEmpty says that directly. I prefer it to a plain comparison with the empty string because Delphi string routines probably treat null and empty alike, and an exception type can in principle return a null Message. That equivalence is an inference about the helper, and it is worth confirming against its definition.

The second difficulty is depth. The creation attempt, the catch and the throw all sit inside the null check, which sits inside the try that guards the lock. I move that work into a private method, CreateCryptoProvider, and leave ContainerHandle with the lock, the null check, the call and the returned handle. The new method is called only from inside the locked region, so the check and the creation remain one serialized step, and an EScError thrown from it still passes through the finally that unlocks CSPLock. Its comment states that the caller holds the lock, since the method does not take it itself.

I considered replacing ScUtils.Lock and ScUtils.Unlock with the C# lock statement, or the whole arrangement with Lazy. The first would lock the monitor of the TCriticalSection object, which may not be the mechanism ScUtils uses, so any other code taking CSPLock through ScUtils might no longer be excluded. Lazy would cache and rethrow the original exception rather than an EScError carrying its message, and CryptoProvider is an internal field that other code may read directly. Neither is a mere change of idiom, so both stay out.

The catch block also copies e into a second variable, E, only to read its Message. I read it from e directly. The two assignments to Borland.Delphi.Units.System.LastException stay in their order around that read. They look like ceremony, but that value is shared runtime state, and ending with it set to null is an effect other code could observe.

Take a first call where creating the CryptoServiceContext fails with the message "Keyset does not exist". Under the present lines the helper gives zero for an empty CSPError, creation is tried, the catch stores the text, the second comparison is non-zero, and EScError is thrown with "Keyset does not exist". Under the new lines IsNullOrEmpty is true, creation is tried, the same text is stored, IsNullOrEmpty is then false, and the same EScError is thrown. On the second call CSPError already holds that text, so both versions skip creation and throw the same EScError again. When creation succeeds, CSPError stays empty, nothing is thrown, and the handle is returned.

One odd case I deliberately keep: if the caught exception has an empty Message, CSPError remains empty, no EScError is thrown, and the method goes on to read Handle from a null CryptoProvider. That is so now and remains so. Keeping two separate checks, rather than throwing straight from the catch, is what preserves it. Changing it would be a decision about error behaviour, not about clarity.

The comments need attention as well. The file header and the summary on ListSystemStoreNames both say the static constructor assigns these values, which becomes false, so both are reworded. A test should pin down the four store names in order, one provider shared across repeated ContainerHandle calls, and, with CSPError preset to a message and CryptoProvider null, an EScError carrying exactly that message on two successive calls. The second of those calls also shows that the lock is usable again after a throw, provided it comes from another thread.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared CryptoServiceContext, hands out its handle, and installs
- * TScCryptoAPIStorage's instance as ScBridge.BaseStorage. The static constructor fills the store
- * name list, clears CSPError and passes Finalization to a runtime routine. It then runs
+ * TScCryptoAPIStorage's instance as ScBridge.BaseStorage. The store name list and CSPError get
+ * their values where they are declared. After that the static constructor passes Finalization to
+ * a runtime routine. It then runs
  * InitializeStorage, which creates CSPLock; ContainerHandle depends on that lock. CryptoProvider,
  * CSPError and CSPLock are static state shared by every caller.
  */
@@ -16,19 +17,15 @@
     public sealed partial class ScCryptoAPIStorage
     {
         /// <summary>
-        /// The system certificate store names MY, Root, Trust and CA, assigned in the static
-        /// constructor.
+        /// The system certificate store names MY, Root, Trust and CA.
         /// </summary>
-        public static string[] ListSystemStoreNames;
+        public static string[] ListSystemStoreNames = new string[] { "MY", "Root", "Trust", "CA" };
         internal static CryptoServiceContext CryptoProvider;
-        internal static string CSPError;
+        internal static string CSPError = "";
         internal static TCriticalSection CSPLock;
 
         static ScCryptoAPIStorage()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScCryptoAPIStorage).TypeHandle);
-            ListSystemStoreNames = new string[] { "MY", "Root", "Trust", "CA" };
-            CSPError = "";
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             InitializeStorage(); 
         }
@@ -40,30 +37,8 @@
             ScUtils.Lock(CSPLock);
             try
             {
-                if ( CryptoProvider == null )
-                {
-                    // Creation is tried only while CSPError holds no message. After a failure the
-                    // stored message is thrown as EScError on every later call, and creation is
-                    // not retried.
-                    if ( Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747( CSPError , "" ) == 0 )
-                        try
-                        {
-                            CryptoProvider = new CryptoServiceContext("{5DBA170A-13B6-4D3C-AE88-A29A1CDD350E}", "", 1, true);
-                        }
-                        catch (System.Exception e)
-                        {
-                            // The exception's message is kept in CSPError and LastException is
-                            // cleared. The failure therefore surfaces through the EScError check
-                            // below rather than escaping here.
-                            Borland.Delphi.Units.System.LastException = e;
-                            var E = e;
-                            CSPError = E.Message;
-                            Borland.Delphi.Units.System.LastException = null;
-                        }
-
-                    if ( Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747( CSPError , "" ) != 0 )
-					   throw new EScError( CSPError );
-                }
+                if (CryptoProvider == null)
+                    CreateCryptoProvider();
             }
             finally
             {
@@ -71,6 +46,32 @@
             }
 
             return CryptoProvider.Handle;
+        }
+
+        // The caller must hold CSPLock.
+        private static void CreateCryptoProvider()
+        {
+            // Creation is tried only while CSPError holds no message. After a failure the stored
+            // message is thrown as EScError on every later call, and creation is not retried.
+            if (string.IsNullOrEmpty(CSPError))
+            {
+                try
+                {
+                    CryptoProvider = new CryptoServiceContext("{5DBA170A-13B6-4D3C-AE88-A29A1CDD350E}", "", 1, true);
+                }
+                catch (System.Exception e)
+                {
+                    // The exception's message is kept in CSPError and LastException is cleared.
+                    // The failure therefore surfaces through the EScError check below rather
+                    // than escaping here.
+                    Borland.Delphi.Units.System.LastException = e;
+                    CSPError = e.Message;
+                    Borland.Delphi.Units.System.LastException = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(CSPError))
+                throw new EScError(CSPError);
         }
 
         public static void Finalization()
